The field-group collections can write their layout out as text, as group names followed by field SumIndex values, but they cannot look up a group by name or a field by SumIndex. Rebuilding groups from that text, or checking which group or field is meant, takes a hand-written loop every time. Both lookups should come with the collections.

FieldsGroupCollection.ToString writes each group as its Name followed by the SumIndex of every field in it, separated by tabs, with newlines between groups. Group "A" holding fields 3 and 5 becomes "A\t3\t5". The text is keyed on exactly two things: the group name and the field SumIndex. Yet both typed collections only offer positional access and lookup by reference: the indexer, IndexOf and Contains. Anyone who reads such a line back has a name and some integers, not object references, so they must loop over the list to find the matching group or field. The group page probably does this when it rebuilds groups from a saved description.

I want one lookup method on each collection. FieldListItemCollection gets a search by SumIndex, and FieldsGroupCollection gets a search by Name. Each returns the first match or null. I considered a string indexer on the group collection, but an indexer usually implies the key must exist and should throw when it does not. A method that returns null fits better, because a missing group or field in stored text is an ordinary case the caller should handle. The methods go next to the existing Contains, so the typed API stays in one place. Nothing already there changes, so Add, IndexOf, the validation hooks and the serialized format behave as before.

Name matching is exact and case-sensitive, which mirrors how ToString writes the name unchanged. A null name matches only a group whose Name has been set to null, because Name defaults to "" rather than null. Neither collection prevents duplicates, so the first match in list order is returned, and a test should confirm that. Both loops iterate the inner List, which the validation hooks keep to the right element type, so the casts in the foreach are safe.

With group "A" holding fields with SumIndex 3 and 5, asking the collection for "A" returns that group, asking for "a" or "B" returns null, and asking its Fields for 5 returns the second item. Asking for 4 returns null. A test should pin down these hits and misses, plus the duplicate case.

@@ -239,6 +239,19 @@
 			return(List.Contains(value));
 		}
 
+		/// <summary>
+		/// Returns the first field with the given SumIndex, or null when no field has it.
+		/// </summary>
+		public FieldListItem FindBySumIndex(int sumIndex)
+		{
+			foreach(FieldListItem item in List)
+			{
+				if (item.SumIndex == sumIndex)
+					return item;
+			}
+			return null;
+		}
+
 		protected override void OnInsert(int index, Object value)
 		{
 			if (!(value is FieldListItem))
@@ -309,6 +322,19 @@
 		{
 			// If value is not of type FieldsGroup, this will return false.
 			return(List.Contains(value));
+		}
+
+		/// <summary>
+		/// Returns the first group whose Name equals the given name exactly, or null when none does.
+		/// </summary>
+		public FieldsGroup FindByName(string name)
+		{
+			foreach(FieldsGroup group in List)
+			{
+				if (group.Name == name)
+					return group;
+			}
+			return null;
 		}
 		
 		public const string DELIMITER_GROUPS = "\n";
